In the plan properties dialog, the landscape and portrait pictures in the orientation section look like choices but do nothing. Users can click them without effect, and the pictures never show which orientation is active. Let a left click on a picture choose its orientation exactly as the matching radio button does, including moving keyboard focus there. The picture of the active orientation should carry a clear frame that follows every change. A picture under the pointer should show a hand cursor and, if not active, a thin frame. The radio buttons must keep working as they do.

In InitializeComponent the two orientation pictures, picPortrait and picLandscape, get only a location, a name, a size, a tab index and TabStop set to false. No event is attached beside those settings, so a click on either one goes nowhere. They are 100 by 100 pixels each, a far bigger target than a radio button, and they sit in the same section as the real choice. Someone who clicks the page they want and sees nothing happen has to work out that only the small button counts.

The second half of the gap is feedback. OrientationField_CheckedChanged sends rbLandscape.Checked to the presenter and stops there. Nothing in it touches the pictures, so they look the same whichever orientation is active. Making them clickable without marking the active one would be half a feature, because the user would click a large picture and then have to look elsewhere to learn whether it took effect.

The central decision is where a picture click should write. The obvious route is to set m_presenter.IsLandscape from the click handler, but then the radio buttons would disagree with the presenter unless I also updated them, and there would be two writers for one value. I prefer that the click only checks the matching radio button. The existing handler already carries that state to the presenter, so the pictures become another way to operate the buttons.

That works for portrait as well, even though the only handler in view concerns landscape. The comment in OrientationField_CheckedChanged says it plainly: checking portrait unchecks landscape, which raises the same handler with false. Setting rbPortrait.Checked to true from code goes through the same automatic grouping as a user's click, since that grouping belongs to the radio button's Checked property. I therefore need no CheckedChanged handler for rbPortrait, and adding one would only send the value twice.

Take a document where landscape is active, so rbLandscape.Checked is true and the presenter holds true. Today a left click on picPortrait changes nothing and the presenter still holds true. With the new handler, GetOrientationOption returns rbPortrait, its Checked becomes true, rbLandscape drops to false, and OrientationField_CheckedChanged writes false to IsLandscape. Both pictures are then invalidated, so on the next paint the thick frame sits on picPortrait and is gone from picLandscape.

Now take the same document and a click on picLandscape, which is already active. Today nothing happens. Under the new code Checked is set to true when it is already true, so no CheckedChanged is raised, the presenter is not written again and the frames stay where they are. The only effect is that focus moves to rbLandscape, which is also what clicking the already checked button does. That makes repeated clicks and double clicks harmless.

The mouse button needs some care. On a picture box the click events are raised for the right and middle buttons too, whereas a radio button answers only to the left one. Since the aim is to behave like the radio button, I use MouseClick, which carries the button, and return early for anything but MouseButtons.Left. A plain Click handler would let a right click switch the page orientation, which would be a surprising side effect in a dialog whose values end up in a saved document.

Focus matters for the same reason. A real click on a radio button leaves the keyboard there, so the arrow keys can go on switching the pair. The pictures have TabStop set to false and are not meant to hold focus, so after checking the button I call Focus on it. I do this after setting Checked, so the button is already in its final state when it receives focus and entering it cannot change the choice.

For the frame I considered the picture box's own BorderStyle, but it offers only a plain line or a sunken edge, neither of which reads as a selection, and switching it changes the client area and would make the picture shift. Changing BackColor would show only where the image leaves room or is transparent. Drawing in the Paint event avoids both problems: the handler runs after the image is drawn, so ControlPaint.DrawBorder lands on top and the control keeps its size.

The cost of drawing on top is that the outer three pixels of the image may be covered when it is active. For simple page pictures that is probably acceptable, and it should be looked at once on screen. I use SystemColors.Highlight for the active frame and SystemColors.ControlDark for the hover one, so both follow the user's colour scheme, including high contrast, rather than fixing a blue that may be unreadable there.

The paint handler asks the radio button for its Checked value each time instead of keeping a separate record of the active picture. That removes a whole class of mismatches. If a document opens in portrait, rbLandscape may never change at all and its handler may never run, yet the first paint still finds rbPortrait checked and frames the right picture. The invalidation in OrientationField_CheckedChanged only asks for a repaint; it holds no state of its own.

Hover is different, because no control offers it directly, so one field, m_hoveredPicture, remembers which picture the pointer is over. The active state is tested first, which means hovering the active picture does not thin its frame. On leaving, the field is cleared only if it still refers to the picture being left. Should the enter event of one picture arrive before the leave event of the other, the new hover is kept. The hand cursor goes on and off with the same two events.

Timing during construction deserves a check, since OrientationField_CheckedChanged can run while the dialog is still loading. It now invalidates both pictures, so both must exist by then. The handlers are attached where the controls are configured, and the radio buttons are presumably loaded only after that, so the references should be set. Invalidate on a control that has no window yet does nothing, so a change raised before the dialog is shown is harmless.

A test should build the dialog with landscape active, raise a left MouseClick on picPortrait, and assert that rbPortrait is checked and the presenter reports false for IsLandscape. The reverse click should bring back true. A right click must leave everything as it was, and so must a second left click on the active picture. The frames are best checked by drawing a picture to a bitmap and comparing an edge pixel with the highlight colour, before and after the radio button itself is changed.

@@ -6,7 +6,8 @@
  * control's handler writes its new value straight into the presenter. The m_bInitializing flag is
  * shared state that stops the colour checkboxes from writing back while they are being loaded. The
  * presenter's Save is called only from the OK handler, so edits made before Cancel are not saved
- * by this class.
+ * by this class. Clicking an orientation picture only checks the matching radio button, so the
+ * pictures never write to the presenter themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// reads it.
         /// </summary>
         private bool m_bInitializing = false;
+        /// <summary>
+        /// Orientation picture the mouse pointer is over, or null; only its frame depends on it.
+        /// </summary>
+        private PictureBox m_hoveredPicture = null;
+
+        /// <summary>
+        /// Frame width in pixels of the picture that shows the active orientation.
+        /// </summary>
+        private const int SelectedFrameWidth = 3;
+        /// <summary>
+        /// Frame width in pixels of an inactive orientation picture under the mouse pointer.
+        /// </summary>
+        private const int HoverFrameWidth = 1;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlButtons;
@@ -246,6 +260,10 @@
             // Only the landscape state is sent. Checking portrait unchecks landscape, which raises
             // this same handler with false.
             m_presenter.IsLandscape = rbLandscape.Checked;
+
+            // The frame marks the active orientation, so both pictures have to be redrawn.
+            picLandscape.Invalidate();
+            picPortrait.Invalidate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -313,6 +331,85 @@
         private void picLegendColor_MouseLeave(object sender, EventArgs e)
         {
             picLegendColor.Cursor = Cursors.Default;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private RadioButton GetOrientationOption(PictureBox picture)
+        {
+            return picture == picLandscape ? rbLandscape : rbPortrait;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OrientationPicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, but a radio button reacts only to the
+            // left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checking the button is enough: OrientationField_CheckedChanged passes the new state
+            // on to the presenter. The focus follows, as it does after a click on the button.
+            RadioButton option = GetOrientationOption((PictureBox) sender);
+            option.Checked = true;
+            option.Focus();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OrientationPicture_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox picture = (PictureBox) sender;
+
+            m_hoveredPicture = picture;
+            picture.Cursor = Cursors.Hand;
+            picture.Invalidate();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OrientationPicture_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox picture = (PictureBox) sender;
+
+            // The pointer may already have entered the other picture, whose hover must be kept.
+            if (m_hoveredPicture == picture)
+            {
+                m_hoveredPicture = null;
+            }
+
+            picture.Cursor = Cursors.Default;
+            picture.Invalidate();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OrientationPicture_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox) sender;
+            Color color;
+            int width;
+
+            // The active state comes first, so hovering does not thin the frame of the active
+            // picture.
+            if (GetOrientationOption(picture).Checked)
+            {
+                color = SystemColors.Highlight;
+                width = SelectedFrameWidth;
+            }
+            else if (m_hoveredPicture == picture)
+            {
+                color = SystemColors.ControlDark;
+                width = HoverFrameWidth;
+            }
+            else
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, picture.ClientRectangle,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -539,6 +636,10 @@
             this.picPortrait.Size = new Size(100, 100);
             this.picPortrait.TabIndex = 1;
             this.picPortrait.TabStop = false;
+            this.picPortrait.MouseClick += new MouseEventHandler(this.OrientationPicture_MouseClick);
+            this.picPortrait.MouseEnter += new EventHandler(this.OrientationPicture_MouseEnter);
+            this.picPortrait.MouseLeave += new EventHandler(this.OrientationPicture_MouseLeave);
+            this.picPortrait.Paint += new PaintEventHandler(this.OrientationPicture_Paint);
             // 
             // picLandscape
             // 
@@ -547,6 +648,10 @@
             this.picLandscape.Size = new Size(100, 100);
             this.picLandscape.TabIndex = 0;
             this.picLandscape.TabStop = false;
+            this.picLandscape.MouseClick += new MouseEventHandler(this.OrientationPicture_MouseClick);
+            this.picLandscape.MouseEnter += new EventHandler(this.OrientationPicture_MouseEnter);
+            this.picLandscape.MouseLeave += new EventHandler(this.OrientationPicture_MouseLeave);
+            this.picLandscape.Paint += new PaintEventHandler(this.OrientationPicture_Paint);
             // 
             // pnlOrientationOptions
             //
